The scan-mode step of the wizard works only with the mouse. You click one of the three mode buttons to pick it and double-click to move on. Up, Down and Enter do nothing useful on this borderless page, so keyboard users cannot finish the step without reaching for the mouse.

Up and Down should move the choice between the three modes, and Home and End should jump to the first and last. Enter should confirm the mode that is shown and continue, just as a double-click does. Mouse behaviour must stay exactly as it is today.

Today each of the three MouseUp handlers hard-codes the whole selection. It sets Checked on all three RadioButtonEx controls, with true for its own button and false for the other two, and then writes one EnumScanMode value into the shared _scanningInfo. The three double-click handlers each call _nextForm?.Invoke(0). No code anywhere in the class reacts to a key. So the only way to change the mode or leave the step is a pointer event on one of the buttons.

The cause is structural as well as missing code. The "check this one, clear the others, store its mode" logic is spread over three copies, one per button, and each copy names its button and its enum value directly. A keyboard path needs to say "select the button after the current one". That cannot be expressed against three separate, hand-written handlers. The first thing I need is an ordered view of the buttons and their modes, so that a position can be turned into a selection.

I keep two parallel arrays, _modeButtons and _modeValues, filled in the constructor right after _nextForm is assigned. They run in screen order: rbRemoveFile, rbMagicUneraser, rbFormat, paired with EnumScanMode.RemoveFile, MagicUneraser and Formated. These are the same pairings the current MouseUp handlers use, so nothing about which button means which mode changes. A single SelectMode(int index) then walks the array. It sets Checked to true only at the given index and stores _modeValues[index] in ScanMode. The three MouseUp handlers collapse to SelectMode(0), SelectMode(1) and SelectMode(2).

I considered leaving the MouseUp handlers alone and adding keyboard code beside them that calls them directly, for example rbMagicUneraser_MouseUp(null, null). That keeps the duplication and fakes event arguments, and it still gives no way to compute "next" or "previous". Another option is a dictionary from control to mode. The keyboard, though, works by position rather than by control, so arrays indexed by position fit better. Keeping the button and mode tables separate but aligned also means a fourth mode later needs only one entry in each.

SelectMode keeps the order of effects the handlers have today. It sets the Checked flags first, in the order remove-file, deep, format, and then writes ScanMode. For a click on rbFormat the result is the same as now: rbRemoveFile false, rbMagicUneraser false, rbFormat true, and ScanMode equal to Formated. An index outside the array returns early without touching anything. That matters for the Enter path described below, where "nothing checked" shows up as -1.

To move relative to the current choice I have to know which button is checked. I read that from the controls rather than from _scanningInfo.ScanMode. The buttons are what the user sees. Also, nothing in the constructor lines around my insertion writes ScanMode from the button that starts checked, so the stored mode and the displayed one may differ until the first click. GetCheckedIndex returns the first checked index, or -1 when none is checked.

The keys themselves go in an override of ProcessCmdKey on the form. I chose it over KeyDown handlers on each RadioButtonEx because I do not know whether that custom control takes focus or raises key events at all. ProcessCmdKey is called on the focused control and then up through its parents. If focus is anywhere inside this form, the form sees the key before any child handles it. The keyData comparison is exact. So Shift+Up or Ctrl+Down do not match any case and fall through to base.ProcessCmdKey, which leaves any shortcuts the host may define untouched.

Up selects current - 1, or 0 when current is already 0 or -1. Down selects current + 1 when that is still inside the array, and otherwise stays on current. With nothing checked (-1), Down also gives 0, which is the natural place to start. I chose not to wrap around. The buttons form a vertical list, and wrapping from the bottom to the top would be surprising on a page that leads to a further step. Home and End go to index 0 and to the last index. All four return true so the key goes no further.

Here is an example. rbRemoveFile is checked and the user presses Down. Today nothing in this class reacts, the check stays on rbRemoveFile, and ScanMode keeps whatever it held. With the new lines, current is 0 and SelectMode(1) runs. rbMagicUneraser becomes the only checked button and ScanMode becomes MagicUneraser. Pressing Down twice more gives index 2 and then stays at 2, because 3 is not less than the array length of 3. Pressing Up from there gives 1.

Enter is meant to behave like a double-click. A double-click always follows a MouseUp, so the mode of the clicked button is stored before _nextForm runs. Enter has no such preceding event. If the user arrives on the page and presses Enter straight away, ScanMode could still hold a value that does not match the checked button. So Enter first calls SelectMode(current) to write the displayed mode, and only then leaves the step. If nothing is checked, Enter does nothing and returns true, so the wizard never advances with an unconfirmed choice. Taking the step itself goes through a small GoNext helper that keeps the existing _nextForm?.Invoke(0) call. The three double-click handlers use it too, so mouse and keyboard share one exit, with the same argument 0 and the same handling of a null callback.

The caller in MainForm builds the form with new WizardModeForm2(_scanningInfo, NextForm). That signature does not change, and the callback is still invoked with 0. The only thing a caller can newly observe is that NextForm may now be triggered by Enter as well as by a double-click, and that ScanMode can now change from arrow keys. Two comments become false and need correcting: the one on _nextForm, which says only the double-click handlers invoke it, and the file header, which describes mouse use only. I also reword the summary above the MouseUp handlers, since the exclusivity now lives in SelectMode.

One edge depends on how MainForm hosts the page. It probably embeds the form as a child. Keys only reach ProcessCmdKey when focus sits inside this form, so if the RadioButtonEx controls never take focus, the host may need to focus the page when it shows it. That still has to be checked. The Enter key could also collide with an accept button on a hosting form. Because ProcessCmdKey runs before dialog-key processing and returns true, this page handles Enter first.

A test should pin down the following. Down from index 0 selects index 1 and stores MagicUneraser. Down at index 2 and Up at index 0 do not move the selection. Home and End select RemoveFile and Formated. Enter with rbFormat displayed but ScanMode holding another value stores Formated before the callback fires, and fires it exactly once with 0. Enter with no button checked does not fire it. A mouse click on each button must still leave exactly one button checked with the matching mode, and a double-click must still reach the callback.

@@ -2,7 +2,8 @@
  * Shows the scan-mode step of a borderless wizard form: three step arrows across the top and three
  * custom radio buttons, one for each scan mode. A MouseUp on a button checks only that button and
  * writes the chosen mode into the shared ScanInfo. A double-click hands control to the caller
- * through the nextForm callback. Images are read from an images/wizardMode folder under the
+ * through the nextForm callback. The keyboard does the same: Up, Down, Home and End move the
+ * selection and Enter confirms it. Images are read from an images/wizardMode folder under the
  * startup path.
  */
 using System.Windows.Forms;
@@ -22,10 +23,19 @@
         /// </summary>
         private ScanInfo _scanningInfo;
         /// <summary>
-        /// Callback for leaving this step. Each double-click handler invokes it with 0, and a null
-        /// value is skipped.
+        /// Callback for leaving this step. Each double-click handler and the Enter key invoke it
+        /// with 0 through GoNext, and a null value is skipped.
         /// </summary>
         private MainForm.FormOperation _nextForm;
+        /// <summary>
+        /// The three mode buttons in screen order, top to bottom. Keyboard navigation moves through
+        /// this array, and the same index selects the matching entry in _modeValues.
+        /// </summary>
+        private RadioButtonEx[] _modeButtons;
+        /// <summary>
+        /// Scan mode stored in ScanInfo for the button at the same index in _modeButtons.
+        /// </summary>
+        private EnumScanMode[] _modeValues;
 
         #region 控件声明
          
@@ -56,6 +66,11 @@
             _scanningInfo = scanningInfo;
             _nextForm = nextForm;
 
+            // Order matches the layout from top to bottom, so Down moves to the button below.
+            // Index 0, 1 and 2 are also what the MouseUp handlers pass to SelectMode.
+            _modeButtons = new RadioButtonEx[] { rbRemoveFile, rbMagicUneraser, rbFormat };
+            _modeValues = new EnumScanMode[] { EnumScanMode.RemoveFile, EnumScanMode.MagicUneraser, EnumScanMode.Formated };
+
             ArrowInit();
 
             #region 初始化选择扫描模式控件
@@ -77,6 +92,39 @@
             rbFormat.DescriptionText = "恢复格式化的分区，适用于恢复被快速格式化的分区，且这个分区在格式化前后大小未发生改变。如果是Ghost误操作导致分区变化：如四个分区变成三个分区，请在首页选取相应的硬盘再点击深度搜索。";
             #endregion
         }
+
+        /// <summary>
+        /// Checks the button at <paramref name="index"/>, clears the other two and stores the
+        /// matching scan mode in the shared ScanInfo. Indexes outside the array are ignored.
+        /// </summary>
+        private void SelectMode(int index)
+        {
+            if (index < 0 || index >= _modeButtons.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < _modeButtons.Length; i++)
+            {
+                _modeButtons[i].Checked = (i == index);
+            }
+            _scanningInfo.ScanMode = _modeValues[index];
+        }
+
+        /// <summary>
+        /// Index of the checked button in _modeButtons, or -1 when none is checked.
+        /// </summary>
+        private int GetCheckedIndex()
+        {
+            for (int i = 0; i < _modeButtons.Length; i++)
+            {
+                if (_modeButtons[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Marks the first two steps as done (blue background, white text) and the third as pending
         /// (grey background, black text).
@@ -110,31 +158,22 @@
         }
 
         /// <summary>
-        /// The three MouseUp handlers make the buttons mutually exclusive by clearing the other
-        /// two.
+        /// The three MouseUp handlers make the buttons mutually exclusive through SelectMode, which
+        /// checks the clicked button and clears the other two.
         /// </summary>
         private void rbRemoveFile_MouseUp(object sender, MouseEventArgs e)
         {
-            rbRemoveFile.Checked = true;
-            rbMagicUneraser.Checked = false;
-            rbFormat.Checked = false;
-            _scanningInfo.ScanMode = EnumScanMode.RemoveFile;
+            SelectMode(0);
         }
 
         private void rbMagicUneraser_MouseUp(object sender, MouseEventArgs e)
         {
-            rbRemoveFile.Checked = false;
-            rbMagicUneraser.Checked = true;
-            rbFormat.Checked = false;
-            _scanningInfo.ScanMode = EnumScanMode.MagicUneraser;
+            SelectMode(1);
         }
 
         private void rbFormat_MouseUp(object sender, MouseEventArgs e)
         {
-            rbRemoveFile.Checked = false;
-            rbMagicUneraser.Checked = false;
-            rbFormat.Checked = true;
-            _scanningInfo.ScanMode = EnumScanMode.Formated;
+            SelectMode(2);
         }
 
         /// <summary>
@@ -143,15 +182,58 @@
         /// </summary>
         private void rbRemoveFile_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            GoNext();
+        }
+        private void rbMagicUneraser_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            GoNext();
+        }
+        private void rbFormat_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            GoNext();
+        }
+
+        /// <summary>
+        /// Leaves this step through the callback; a null callback is skipped.
+        /// </summary>
+        private void GoNext()
+        {
             _nextForm?.Invoke(0);
         }
-        private void rbMagicUneraser_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            _nextForm?.Invoke(0);
-        }
-        private void rbFormat_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            _nextForm?.Invoke(0);
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Up and Down move the selection one button,
+        /// Home and End jump to the first and last button, and Enter stores the checked button's
+        /// mode and leaves the step like a double-click. Moving stops at the first and last button
+        /// instead of wrapping. Enter does nothing when no button is checked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int current = GetCheckedIndex();
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectMode(current > 0 ? current - 1 : 0);
+                    return true;
+                case Keys.Down:
+                    SelectMode(current + 1 < _modeButtons.Length ? current + 1 : current);
+                    return true;
+                case Keys.Home:
+                    SelectMode(0);
+                    return true;
+                case Keys.End:
+                    SelectMode(_modeButtons.Length - 1);
+                    return true;
+                case Keys.Enter:
+                    if (current >= 0)
+                    {
+                        SelectMode(current);
+                        GoNext();
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
 
